While the lockstep finale friend is on screen, a left click should log the mouse position once. Today a click can be skipped entirely when the game renders faster than the physics rate, and the same click can be logged several times when the frame rate drops. That makes the readout unreliable for anyone clicking positions out of the running scene. An ordinary click should give exactly one line whatever the frame rate, and a button already held down when the friend appears should not count as a click. The wording of the message stays as it is.

The friend's FixedUpdate runs the base step and then asks Input.GetMouseButtonDown(0) whether to log the relative mouse position. That call is an edge that belongs to a rendered frame: it is true throughout the frame in which the button goes down and false in every other frame. FixedUpdate does not run once per frame, though. Unity runs it zero, one or several times per frame to keep up with the fixed timestep, so an edge tied to one clock is being read on another.

Both failures follow from that. Take a fixed step of 0.02 s and a game rendering at 200 frames per second, so frames are 5 ms apart and only about one in four contains a step. If the button goes down in frame 101 and the next step falls in frame 103, the present condition reads false in frame 103 and the click never appears. With the new check, frame 103 sees the button held while the previous step saw it up, so that step logs the position.

The opposite case is a slow frame. At 20 frames per second a frame lasts 50 ms and holds two or three steps. If the press lands in frame 40 and that frame runs three steps, the present condition is true three times and the console gets three identical lines. With the new check the first step logs, records frame 40 and remembers that the button is held. The other two steps see a hold that is not new and a down edge whose frame is already recorded, so they stay silent.

The usual advice is to poll in Update, where the edge and the clock agree. I hold back from that here because this class derives from FreeFinaleFriend, and an Update declared on the subclass would hide or clash with any Update the base chain has. Whether it has one still has to be checked, and a mouse readout is a poor reason to disturb the friend's normal per-frame work. FixedUpdate is already overridden and already calls its base, so staying there leaves the movement path alone.

A coroutine that polls each frame is the other candidate. It would see every edge, but it brings its own lifecycle: Unity stops coroutines for good when the game object is deactivated, while FixedUpdate simply resumes on reactivation. I would have to restart it and protect against running two at once. Two small pieces of remembered state are cheaper than that.

Those two pieces cover different gaps. Comparing Input.GetMouseButton(0) with its value on the previous step catches a press whose down frame had no step. The frame number guards the down edge, so it counts once per frame however many steps share it. I keep the down edge rather than relying on the hold alone, because during a long frame the button can be released and pressed again, or pressed and released, and the held value by itself may show no change. Every press the present condition notices is therefore still noticed, only without repeats.

The held state needs a sensible starting value. The controller adds the component and calls InitializeLockstep(sourceCart) straight away, and the player may well have the button down at that moment. With a default of false, the first step would take that old hold for a new press, which is a mistake the present code does not make. Seeding the flag from the current button state in InitializeLockstep avoids it. A press made in the very frame the friend appears can still be logged through the down edge, as it can today.

Some limits remain. A tap that begins and ends entirely between two steps, in frames that have none, is still missed, as is a release and new press squeezed into the same gap. At 0.02 s per step that is shorter than a normal click. When a press is picked up a frame or two late, the logged position is where the pointer is on that step, not where it was at the exact moment of the press. For reading positions off the scene that difference is negligible.

The detection updates its own state, so it has to run exactly once per fixed step. I put it in one private method with that rule in its summary and call it only from FixedUpdate. The comment above the condition has to change too, since it describes logging whenever a press is detected during a step, which is precisely the behaviour that repeats. The header comment gains a sentence on the readout, because nothing there mentions it.

Tests should pin down four sequences: a press in a frame without a step gives one line on the next step, a press in a frame with three steps gives one line, a hold over many frames adds nothing after the first, and a button held before initialization gives none until it is released and pressed again. Input is static, so automating these probably needs simulated input in play mode. Failing that, lowering and raising the target frame rate by hand shows both cases.

@@ -3,10 +3,20 @@
  * destroyed when the path ends. The point list is chosen by whether the level key is
  * "friendsHelp". Each update replaces the speed with LockstepController.LockstepSpeed, and the
  * input force is always zero. Collecting the friends star has no effect on it.
+ *
+ * While it exists, it also logs the relative mouse position once per left click. Clicks are read
+ * in fixed steps, which do not line up with rendered frames; see DetectMousePress.
  */
 using UnityEngine;
 
 public class FreeFinaleFriend_Lockstep : FreeFinaleFriend {
+
+    // Whether the left button was held at the previous fixed step. A press that began in a frame
+    // without any fixed step shows up as a change in this value.
+    private bool wasMouseHeldLastStep = false;
+    // Time.frameCount of the frame in which a press was last reported. Several fixed steps can
+    // share one frame, and they would all see the same button-down edge.
+    private int lastPressFrame = -1;
 
     protected override void DefineMyPathPoints() {
         if (levelRef.LevelKey == "friendsHelp") {
@@ -134,6 +144,8 @@
         base.Initialize(_cartRef);
         StartUsingPath();
         doDestroySelfWhenHitEndOfPathPoints = true;
+        // A button that is already down when the friend appears is not a new press.
+        wasMouseHeldLastStep = Input.GetMouseButton(0);
     }
     protected override void SetMovementProperties() {
         // These values are stored, but path movement skips friction, and UpdateVel and
@@ -154,9 +166,9 @@
 
     protected override void FixedUpdate () {
         base.FixedUpdate();
-        // Logs the input manager's relative mouse position whenever a left-button press is
-        // detected during a fixed step.
-        if (Input.GetMouseButtonDown(0)) {
+        // Logs the input manager's relative mouse position once per left-button press, on the
+        // first fixed step that sees the press.
+        if (DetectMousePress()) {
             Debug.Log("Mouse pos local: " + GameManagers.Instance.InputManager.MousePosRelative);
         }
     }
@@ -170,4 +182,24 @@
         // Input is always zero, so only the path and the lockstep speed decide movement.
         inputForce = Vector2.zero;
     }
+
+    /// <summary>
+    /// Returns true on the first fixed step that sees a new left-button press, and false on every
+    /// other step. It updates the remembered button state, so call it exactly once per fixed step.
+    /// </summary>
+    private bool DetectMousePress() {
+        bool isMouseHeld = Input.GetMouseButton(0);
+        // Catches a press whose button-down frame had no fixed step.
+        bool isNewHold = isMouseHeld && !wasMouseHeldLastStep;
+        // Catches a press the held state alone can miss, such as a release and a new press within
+        // one long frame. The frame check keeps later steps of that frame from repeating it.
+        bool isUnreportedDown = Input.GetMouseButtonDown(0) && Time.frameCount != lastPressFrame;
+        wasMouseHeldLastStep = isMouseHeld;
+
+        if (!isNewHold && !isUnreportedDown) {
+            return false;
+        }
+        lastPressFrame = Time.frameCount;
+        return true;
+    }
 }
